The shared waits that start the game for the tests give up silently. If the harbour fight never reaches its first turn, the server never pays the win, or the title or world map never finishes loading, the helper simply returns once its frames are used up, and the test breaks later on something unrelated. The start and first-run helpers should fail right there, saying what they waited for, for how long, and how far the game got. The two general waits should not throw, but should tell their caller whether the condition came about. Frame and time limits stay as they are.

Every wait in this class has two ways out: the thing it waits for happens, or a limit runs out. Nothing separates the two afterwards. RunFramesUntil and RunUntil are void, StartToFirstTurn returns whatever stage it holds, and StartToWorldMap counts loading completions in a local that nobody reads once the loop is over. A start that got stuck therefore looks the same as one that worked, and the test carries on with a game in the wrong state.

The cost lands on whoever reads the failure. FirstRunToWorldMap uses the stage it gets from StartToFirstTurn directly, so a fight that never opens ends in a null reference on stage rather than in a word about the fight. If the payment never arrives, the next start is made for a guest whose win is not recorded, and it probably goes somewhere other than the world map. SocialTests calls both FirstRunToWorldMap and StartToWorldMap, so a stuck start there comes out as a social failure.

I see two groups of helpers here, and I want to treat them differently. StartToFirstTurn, FirstRunToWorldMap and StartToWorldMap each promise a definite place in the game, so not getting there is a failure by definition and they should throw. RunFramesUntil and RunUntil take any condition from the caller, and a test may reasonably use one to let time pass and then check that something has not happened. Throwing from them would break such a test, so they should return a bool instead.

Going from void to bool leaves a plain call statement compiling and doing what it does now. The one thing to check is a call written as an expression lambda and handed to an overloaded method, where the new result type could pick a different overload. That is probably rare in these tests, and the compiler or a quick search settles it.

For RunFramesUntil I keep the order of the checks: the condition first, then the clock, then a frame and the 5 ms sleep. It returns false only when the condition does not hold and the time is up. In RunUntil the frame count is tested before the condition today, so after the last permitted frame the condition is never looked at again. That did not matter while the answer was thrown away. With a result it does, because a condition met by frame 300 of 300 would be reported as missed. I therefore ask the condition first each time round, which means one extra call to it when the limit is hit, and no extra frame.

StartToFirstTurn keeps its own loop, since it collects stage states between frames and that work does not belong in a condition. After the loop I test the same thing the loop does, no stage or a stage not in Idle, and throw if it holds. A fight that turns Idle on the very last frame still passes, because the state is read again at that point. The message separates a stage that was never found from a stage that never came to its first turn, and it lists the states gathered so far, which is the most useful clue for a fight stuck halfway.

The payment wait is the same shape as RunUntil, with the same 300 frames, so it can go through RunUntil and throw on false. StartToWorldMap can do so too, with 2400 frames and a condition of at least two completed loadings. Its subscription has to be dropped before the throw, so that a failed start does not leave a listener behind for the next test. The boot handler also keeps the type of the last event, which costs one assignment and shows how far a boot went.

Take a start where the title finishes loading and the world map does not. At present loadings is 1 after 2400 frames, the loop ends, the listener is unregistered, and the method returns normally. With the new behaviour RunUntil returns false and the call throws a message beginning "The world map's loading did not come within 2400 frames", followed by the scene and the last boot event. With loadings at 0 it names the title's loading instead. With 2 completions nothing is thrown and the game stands where it stands now.

For the exception I take TimeoutException from the base library. An assertion from the test framework would tie this helper to that framework, and nothing in these lines does so yet. One private method builds the text, so the three failures read alike. The limits 2400 and 300 would otherwise appear both in a loop and in a message, where they could drift apart, so each gets a named constant with its present value.

I considered having the start helpers return a flag like the general waits. Callers that use them as bare statements would then ignore it and nothing would improve, and StartToFirstTurn already uses its return value for the stage. Raising the limits would not help either, since a start that is truly stuck would only be stuck for longer.

A test should pin the general waits first, as they need little setup: RunUntil with a condition that is never true and 3 frames returns false, and one that first holds after the third frame returns true. A condition that holds from the outset should return true without running a frame. For the start helpers, the existing tests already cover the good path. Any caller that passes today although its start falls short will now fail, and that is the intent.

@@ -13,35 +13,57 @@
     /// </summary>
     internal static class Frames
     {
-        /// <summary>Runs frames of 20 ms until done, for at most the given seconds of wall-clock time.</summary>
-        internal static void RunFramesUntil(Func<bool> done, int seconds = 20)
+        /// <summary>The most frames a start of the game may take to get where a test wants it.</summary>
+        private const int StartFrames = 2400;
+
+        /// <summary>The most frames the server stand-in may take to pay a won fight.</summary>
+        private const int PayFrames = 300;
+
+        /// <summary>
+        /// Runs frames of 20 ms until done, for at most the given seconds of wall-clock time; false if the time ran out
+        /// first.
+        /// </summary>
+        internal static bool RunFramesUntil(Func<bool> done, int seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done() && DateTime.UtcNow < end)
+            while (!done())
             {
+                if (DateTime.UtcNow >= end)
+                {
+                    return false;
+                }
                 EngineHost.Frame(0.02f);
                 System.Threading.Thread.Sleep(5);
             }
+            return true;
         }
 
-        /// <summary>Runs host/'s frames (in real time) until done, at most the given number of frames.</summary>
-        internal static void RunUntil(Func<bool> done, int frames = 300)
+        /// <summary>
+        /// Runs host/'s frames (in real time) until done, at most the given number of frames; false if it is still not done
+        /// after the last of them.
+        /// </summary>
+        internal static bool RunUntil(Func<bool> done, int frames = 300)
         {
-            for (int frame = 0; frame < frames && !done(); frame++)
+            for (int frame = 0; !done(); frame++)
             {
+                if (frame >= frames)
+                {
+                    return false;
+                }
                 GameHost.Frame();
             }
+            return true;
         }
 
         /// <summary>
         /// host/'s start for a new guest, whose first start goes into the harbour fight, run until the fight's first turn;
-        /// adds the stage states it went through to states.
+        /// adds the stage states it went through to states. Throws if the first turn does not come.
         /// </summary>
         internal static StageManager StartToFirstTurn(List<StageState> states)
         {
             GameHost.Start();
             StageManager stage = null;
-            for (int frame = 0; frame < 2400 && (stage == null || stage.CurrentStageState != StageState.Idle); frame++)
+            for (int frame = 0; frame < StartFrames && (stage == null || stage.CurrentStageState != StageState.Idle); frame++)
             {
                 GameHost.Frame();
                 if (stage == null && Application.loadedLevelName == Scene.MainGameScene)
@@ -53,13 +75,19 @@
                     states.Add(stage.CurrentStageState);
                 }
             }
+            if (stage == null || stage.CurrentStageState != StageState.Idle)
+            {
+                throw OutOfFrames(stage == null ? "The fight's stage" : "The fight's first turn", StartFrames,
+                    "stage states: " + (states.Count == 0 ? "none" : string.Join(", ", states)));
+            }
             return stage;
         }
 
         /// <summary>
         /// A new guest's first run up to the world map, in short: the harbour fight won (its enemies' health brought to 0;
         /// FightTests plays it by drags and through the victory screen) and the win paid by the server; then the game
-        /// started again, which opens on the world map, booted up to the tap.
+        /// started again, which opens on the world map, booted up to the tap. Throws at the first of these that does not
+        /// come.
         /// </summary>
         internal static void FirstRunToWorldMap()
         {
@@ -70,25 +98,42 @@
             }
             stage.PlayerManager.OnStageStateChanged(StageState.Idle);
             string harbour = TransitionManager.Instance.Encounter.Id;
-            for (int frame = 0; frame < 300 && !DataManager.Instance.CurrentPlayer.EncounterCompletions.ContainsKey(harbour); frame++)
+            if (!RunUntil(() => DataManager.Instance.CurrentPlayer.EncounterCompletions.ContainsKey(harbour), PayFrames))
             {
-                GameHost.Frame();
+                throw OutOfFrames("The server's pay for the harbour fight", PayFrames, "stage state: " + stage.CurrentStageState);
             }
             StartToWorldMap();
         }
 
-        /// <summary>host/'s start for a player past the first run: the title's boot, then the world map's, each ended by the loading screen's tap.</summary>
+        /// <summary>
+        /// host/'s start for a player past the first run: the title's boot, then the world map's, each ended by the loading
+        /// screen's tap. Throws if either does not finish loading.
+        /// </summary>
         internal static void StartToWorldMap()
         {
             var recipient = new object();
             int loadings = 0;
-            Messenger.Default.Register<BootEvent>(recipient, e => loadings += e.Type == BootEventType.LoadingCompleted ? 1 : 0);
+            string lastEvent = "none";
+            Messenger.Default.Register<BootEvent>(recipient, e =>
+            {
+                lastEvent = e.Type.ToString();
+                loadings += e.Type == BootEventType.LoadingCompleted ? 1 : 0;
+            });
             GameHost.Start();
-            for (int frame = 0; frame < 2400 && loadings < 2; frame++)
+            bool loaded = RunUntil(() => loadings >= 2, StartFrames);
+            Messenger.Default.Unregister<BootEvent>(recipient);
+            if (!loaded)
             {
-                GameHost.Frame();
+                throw OutOfFrames(loadings == 0 ? "The title's loading" : "The world map's loading", StartFrames,
+                    "last boot event: " + lastEvent);
             }
-            Messenger.Default.Unregister<BootEvent>(recipient);
+        }
+
+        /// <summary>The failure of a run that used up its frames: what it waited for, the scene it stopped in and how far it got.</summary>
+        private static TimeoutException OutOfFrames(string awaited, int frames, string progress)
+        {
+            return new TimeoutException(awaited + " did not come within " + frames + " frames; scene: " +
+                Application.loadedLevelName + "; " + progress);
         }
 
         /// <summary>A serialized (non-public) field's value, declared on the target's type or one it derives from.</summary>
